A form field knows its length limit, but a user typing into it gets no running sense of how much room is left. Let each field report how many characters remain, going negative when over the limit and staying current when the text or limit changes. Limit changes should be announced too. Defaults and validation stay the same.

FormItem already holds both facts a counter needs, the entered text and MaxLength, but it never combines them. When DisplayValue changes, the setter announces the new text and then, if ValidateFunc is set, stores its verdict in IsValid. A verdict is only yes or no, so a view that wants to show the room left has to do the subtraction itself. MaxLength is also a plain auto property, so nothing bound to it hears about a new limit.

I want the number on FormItem as a read-only value computed from the two existing ones. Storing it separately would create a second copy that could drift. Working it out inside ValidateFunc would lose it for items that have no such function. Because it is computed, it needs its own change notification in two places: when the text changes and when the limit changes. That is why MaxLength gets a backing field and goes through Set like its neighbours, with 30 kept as the field's starting value.

With the limit of 30, the text "Springfield" has 11 characters. Today the item announces only DisplayValue and whatever validation sets; afterwards it also announces RemainingLength, which reads 19. A 31-character text gives -1. I leave that negative rather than clamping it to zero, since a view can then say how far over the user is. Text that is still null counts as empty, so a fresh item reads 30. The count uses the raw text, spaces included, and is purely informative: ValidateFunc still runs under the same condition with the same arguments.

Tests should pin the fresh value of 30, the 19 and -1 cases, and that one text change notifies for RemainingLength even without a ValidateFunc. They should also check that assigning a different MaxLength notifies for both properties, while assigning the same limit again notifies for neither. Showing the counter on screen still needs a binding in the view, which is separate work.

@@ -271,6 +271,8 @@
             {
                 if (Set(ref _displayValue, value))
                 {
+                    // Outside the ValidateFunc check, so items without validation report it too.
+                    RaisePropertyChanged(nameof(RemainingLength));
                     if (ValidateFunc != null)
                     {
                         IsValid =ValidateFunc(value, this);
@@ -286,9 +288,27 @@
         }
 
         /// <summary>
-        /// Used when an item sets no limit of its own.
+        /// Longest accepted value; 30 when an item sets no limit of its own.
         /// </summary>
-        public int MaxLength { get; set; } = 30;
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (Set(ref _maxLength, value))
+                {
+                    RaisePropertyChanged(nameof(RemainingLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters that still fit within MaxLength; negative when the value is too long.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return _maxLength - (_displayValue?.Length ?? 0); }
+        }
 
         public System.Func<string,FormItem, bool> ValidateFunc { get; set; }
         public bool Required {get;set;}
@@ -302,5 +322,6 @@
         private string _displayValue;
         private string _error;
         private bool _isValid;
+        private int _maxLength = 30;
     }
 }
